The ruby text extractor only half understands the notations its own comments describe. A bar-separated ruby such as "{東西南北|とうざいなんぼく}" is not recognised and comes back as a mix of braces, bar and kana. Braces nested inside a reading leak into the result, and a kanji inside a reading breaks the word apart. A reading whose closing brace is missing makes the whole word vanish from the output. Both notations should give clean kanji or reading text, and malformed input should degrade to what was written. Input that works today must give the same result.

ExtractText walks the string once with a small state machine. A kanji starts or extends a pending kanji word. An opening brace seen while a kanji word is pending switches to PickupFurigana. A closing brace in that mode emits either the kanji word or the collected reading, depending on the requested type. Everything else is accumulated into whichever buffer the current mode owns. That handles the "漢字{かんじ}" form, and this form is what the rest of the program probably relies on.

The TextPickupModes comments describe more than that. PickupFurigana is documented with "{東西南北|とうざいなんぼく}", and ExtraKakko with "{東西南北|とう{ざい}なんぼく}". The loop has no code for either. No bar character is recognised anywhere, and ExtraKakko is declared but never assigned. Tracing the second comment through the current loop shows how far off the behaviour is. The leading brace arrives in Normal mode and is copied literally. 東西南北, the bar and とう all pile into kanjiWord. The inner brace opens a reading "ざい", and its closing brace emits "ざい". なんぼく then passes through in Normal mode, and the final brace is copied literally. The Hiragana result is "{ざいなんぼく}" and the Kanji result is "{東西南北|とうなんぼく}". Neither is anything a caller could display.

There are three further faults in the existing notation. First, an opening brace met while already in PickupFurigana falls into the "not kanji mode" branch and is appended straight to retStr, ahead of the reading it sits inside. For "漢字{かん{じ}}" the current output is "{かんじ}" for Hiragana and "{漢字}" for Kanji. Second, the kanji test runs before any mode test, so a kanji inside a reading resets the mode to PickupKanji and discards the reading collected so far. Third, after the loop only PickupKanji is flushed. For "東京{とうきょう", which has no closing brace, both types return an empty string, and the text disappears without a trace.

I want one coherent set of rules. Inside a reading, every character belongs to the reading until the brace that closes the one that opened it. Braces nested inside a reading are tracked by depth and dropped. A "{base|reading}" group yields its base for Kanji and its reading for Hiragana. A reading that never closes is emitted exactly as written. Everything that parses today should parse the same way.

For the reading itself, I test the mode at the top of the loop body, before the kanji test. While in PickupFurigana or ExtraKakko, an opening brace raises a new kakkoDepth counter and moves the mode to ExtraKakko. A closing brace with a positive depth lowers the counter, and at zero it returns to PickupFurigana. Any other character, kanji included, is appended to furiganaWord, and the loop continues. Only a closing brace at depth zero falls through to the existing closing-brace branch, which already emits the reading and returns to Normal. I leave that branch unchanged. The accumulation branch at the bottom can no longer see PickupFurigana, so I drop its dead furigana arm and fix its comment.

The bar form needs lookahead, because a lone brace in normal text is currently copied literally and has to stay that way. When an opening brace arrives outside a reading, a helper, FindBarRuby, scans forward. It tracks nesting depth and records the first bar at the group's own level. It stops at the brace that closes the group. Only when both a bar and that closing brace are found is the group treated as bar ruby. The base or the reading is taken by index, stripped of any nested braces, appended, and the index jumps past the group. Otherwise the old behaviour applies: the brace is copied literally in Normal mode, or starts a reading in PickupKanji mode. The only difference is that the reading's start index is now recorded and the depth counter reset.

I chose lookahead over a separate pre-pass that rewrites bar groups into the kanji-then-reading form. That rewrite cannot express a base containing kana. It would also reinterpret which characters belong to a kanji word, because the current loop lets kana follow kanji into kanjiWord. Handling the group in place keeps each notation's meaning local.

Some edge cases follow from these rules. A bar group that directly follows a pending kanji word, as in "漢字{a|b}", used to be read as the reading "a|b" for 漢字. Now the pending kanji word is flushed as plain text and the group is read on its own. A real reading almost never contains a bar, so I think this is the right reading, but it is a visible change and a test should pin it down. A bar inside a nested brace, as in "東西南北{とう{ざい|x}なんぼく}", is ignored, because only bars at the group's own depth count. The group then stays an ordinary reading. A bar in an unclosed group does not count either, so "{a|b" still comes out literally as before.

For the unclosed reading, the final flush gains a branch. If the loop ends in PickupFurigana or ExtraKakko, it appends the pending kanjiWord followed by the source text from the recorded opening brace to the end. "東京{とうきょう" therefore returns "東京{とうきょう" for both types, instead of the empty string it returns today.

The new examples work out as follows. For "{東西南北|とう{ざい}なんぼく}", FindBarRuby at index 0 passes the bar at depth zero and treats the inner brace pair as depth one. It stops at the last brace. Kanji yields "東西南北", and Hiragana yields "とうざいなんぼく" once the inner braces are stripped. For "漢字{かん{じ}}", the lookahead finds no bar, so a reading starts. The inner brace pair only moves the depth. The final brace closes at depth zero and gives "かんじ" or "漢字".

Plain input keeps its results. For "東西南北{とうざいなんぼく}", the lookahead finds the closing brace but no bar, so the path is the old one. The reading has no braces or kanji in it, so the new branch only appends characters as the old else arm did, and the result is identical. Text with no braces at all never reaches any new code.

The brace and bar checks move into small private predicates, IsFuriganaOpen, IsFuriganaClose and IsFuriganaSeparator. Both the loop head and the lookahead use them. The bar gets fullwidth and halfwidth constants, FURIGANA_SEP1 and FURIGANA_SEP2, next to the existing FURIGANA_* constants, and public like them. These are the only new public names. The signature of ExtractText and the other text helpers do not change. The doc comments on the mode enum and on ExtractText are corrected to say which notation each mode covers and what happens to nested or unclosed braces.

The lookahead runs at each opening brace outside a reading, so it is quadratic in the worst case. The strings here are short ruby labels, and a StringBuilder is used only in the brace-stripping helper, where System.Text is already imported.

A test should cover each notation for both types. It should check "東西南北{とうざいなんぼく}" unchanged, the bar form with and without nested braces, and a reading with nested braces. It should include a reading containing a kanji and the unclosed reading. It should also check the lone-brace cases "{abc}" and "{a|b", which must still come back verbatim, and the "漢字{a|b}" boundary case.

@@ -87,6 +87,9 @@
     public const char FURIGANA_L2 = '{';
     public const char FURIGANA_R1 = '｝';
     public const char FURIGANA_R2 = '}';
+    // Separators between the base text and its reading in the "{base|reading}" notation.
+    public const char FURIGANA_SEP1 = '｜';
+    public const char FURIGANA_SEP2 = '|';
 
 
     public enum Types
@@ -111,12 +114,13 @@
         // ("東西南北" -> "東西南北")
         PickupKanji,
 
-        // A mode that extracts furigana.
-        // ("{東西南北|とうざいなんぼく}" -> "とうざいなんぼく")
+        // A mode that extracts furigana following a kanji word.
+        // ("東西南北{とうざいなんぼく}" -> "とうざいなんぼく")
+        // The "{東西南北|とうざいなんぼく}" notation is read in one step and never enters this mode.
         PickupFurigana,
 
-        // Additional braces.
-        // (Like "{東西南北|とう{ざい}なんぼく}".)
+        // Additional braces nested inside a reading; the inner braces are dropped.
+        // (Like "東西南北{とう{ざい}なんぼく}".)
         ExtraKakko
     }
     public enum SUBJECTTYPE
@@ -156,6 +160,10 @@
 
     /// <summary>
     /// Extracts the specified character type from the ruby string.
+    /// Two notations are understood: a kanji word followed by its reading
+    /// ("東西南北{とうざいなんぼく}") and a base text and reading separated by a bar
+    /// ("{東西南北|とうざいなんぼく}"). Braces nested inside a reading are dropped, and a
+    /// reading that is never closed is kept as written.
     /// </summary>
     /// <param name="srcText"> A ruby string of attention </param>
     /// <param name="type"> A character type to extract </param>
@@ -172,9 +180,39 @@
         string retStr = "";
         string kanjiWord = "";
         string furiganaWord = "";
+        // Depth of braces opened inside a reading, and where that reading started.
+        int kakkoDepth = 0;
+        int furiganaStart = -1;
 
         while (i + 1 <= srcText.Length)
         {
+            char c = srcText[i];
+            if (mode == TextPickupModes.PickupFurigana || mode == TextPickupModes.ExtraKakko)
+            {
+                // Inside a reading everything, kanji included, belongs to the reading
+                // until the closing brace that matches the opening one.
+                if (IsFuriganaOpen(c))
+                {
+                    kakkoDepth++;
+                    mode = TextPickupModes.ExtraKakko;
+                    ++i;
+                    continue;
+                }
+                if (IsFuriganaClose(c) && kakkoDepth > 0)
+                {
+                    kakkoDepth--;
+                    if (kakkoDepth == 0) mode = TextPickupModes.PickupFurigana;
+                    ++i;
+                    continue;
+                }
+                if (!IsFuriganaClose(c))
+                {
+                    furiganaWord += c;
+                    ++i;
+                    continue;
+                }
+            }
+
             if (IsKanji(srcText[i]))
             {
                 //A kanji after the characters that joined an unread kanji word starts a new word
@@ -194,7 +232,25 @@
             }
             else if (srcText[i] == SuperQuickCommon.FURIGANA_L1 || srcText[i] == SuperQuickCommon.FURIGANA_L2)
             {
-                if (mode != TextPickupModes.PickupKanji)
+                int sepIndex;
+                int closeIndex;
+                if (FindBarRuby(srcText, i, out sepIndex, out closeIndex))
+                {
+                    // "{base|reading}" : a pending kanji word has no reading of its own.
+                    if (mode == TextPickupModes.PickupKanji) retStr += kanjiWord;
+                    mode = TextPickupModes.Normal;
+                    kanjiWord = "";
+                    if (type == TextTypes.Kanji)
+                    {
+                        retStr += RemoveFuriganaBraces(srcText.Substring(i + 1, sepIndex - i - 1));
+                    }
+                    else
+                    {
+                        retStr += RemoveFuriganaBraces(srcText.Substring(sepIndex + 1, closeIndex - sepIndex - 1));
+                    }
+                    i = closeIndex + 1;
+                }
+                else if (mode != TextPickupModes.PickupKanji)
                 {
                     //If a fullwidth symbol occurs other than within kanji mode, add it.
                     retStr += srcText[i];
@@ -205,6 +261,8 @@
                     // Extract furigana when you see a fullwidth symbol in Kanji Pickup mode
                     mode = TextPickupModes.PickupFurigana;
                     furiganaWord = "";
+                    kakkoDepth = 0;
+                    furiganaStart = i;
                     ++i;
                 }
             }
@@ -238,12 +296,8 @@
             }
             else
             {
-                //Accumulation in each mode
-                if (mode == TextPickupModes.PickupFurigana)
-                {
-                    furiganaWord += srcText[i];
-                }
-                else if (mode == TextPickupModes.PickupKanji)
+                //Accumulation in kanji and normal modes (readings are gathered above)
+                if (mode == TextPickupModes.PickupKanji)
                 {
                     kanjiWord += srcText[i];
                 }
@@ -259,7 +313,100 @@
         {
             retStr += kanjiWord;
         }
+        else if (mode == TextPickupModes.PickupFurigana || mode == TextPickupModes.ExtraKakko)
+        {
+            // The reading was never closed: keep the kanji word and the rest as written.
+            retStr += kanjiWord + srcText.Substring(furiganaStart);
+        }
         return retStr;
+    }
+
+    /// <summary>
+    /// Determine if it is an opening furigana brace
+    /// </summary>
+    /// <param name="c"></param>
+    /// <returns></returns>
+    private static bool IsFuriganaOpen(char c)
+    {
+        return (c == FURIGANA_L1 || c == FURIGANA_L2);
+    }
+
+    /// <summary>
+    /// Determine if it is a closing furigana brace
+    /// </summary>
+    /// <param name="c"></param>
+    /// <returns></returns>
+    private static bool IsFuriganaClose(char c)
+    {
+        return (c == FURIGANA_R1 || c == FURIGANA_R2);
+    }
+
+    /// <summary>
+    /// Determine if it is the bar between a base text and its reading
+    /// </summary>
+    /// <param name="c"></param>
+    /// <returns></returns>
+    private static bool IsFuriganaSeparator(char c)
+    {
+        return (c == FURIGANA_SEP1 || c == FURIGANA_SEP2);
+    }
+
+    /// <summary>
+    /// Looks for a "{base|reading}" group starting at the given opening brace.
+    /// </summary>
+    /// <param name="text"> A ruby string of attention </param>
+    /// <param name="openIndex"> Index of the opening brace </param>
+    /// <param name="sepIndex"> Index of the bar between base and reading </param>
+    /// <param name="closeIndex"> Index of the matching closing brace </param>
+    /// <returns>
+    ///   <para>true - The group is closed and has a bar at its own level.</para>
+    ///   <para>false - Not a bar ruby group.</para>
+    /// </returns>
+    private static bool FindBarRuby(string text, int openIndex, out int sepIndex, out int closeIndex)
+    {
+        sepIndex = -1;
+        closeIndex = -1;
+        int depth = 0;
+        for (int j = openIndex + 1; j < text.Length; j++)
+        {
+            char c = text[j];
+            if (IsFuriganaOpen(c))
+            {
+                depth++;
+            }
+            else if (IsFuriganaClose(c))
+            {
+                if (depth == 0)
+                {
+                    closeIndex = j;
+                    break;
+                }
+                depth--;
+            }
+            else if (depth == 0 && sepIndex < 0 && IsFuriganaSeparator(c))
+            {
+                sepIndex = j;
+            }
+        }
+        return (sepIndex >= 0 && closeIndex >= 0);
+    }
+
+    /// <summary>
+    /// Returns the text without any furigana braces.
+    /// </summary>
+    /// <param name="text"> Input string </param>
+    /// <returns> Character string </returns>
+    private static string RemoveFuriganaBraces(string text)
+    {
+        StringBuilder sb = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!IsFuriganaOpen(c) && !IsFuriganaClose(c))
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>
